A connection speed rating prompt reacts to the rating elements from the moment it is created and never stops. A prompt that is still waiting to be shown, or has already been dismissed, therefore picks up hovers and clicks made on a different prompt. It can then open with its action already enabled and send a rating the user gave for another server. Finished prompts also stay in memory. A prompt should respond only from being shown until it is ignored, actioned or closed. If shown again it should work as before, highlighting its last clicked rating.

The constructor attaches three handlers to `MouseEntered`, `MouseLeft` and `MouseClicked`, and these events belong to the `RatingElementViewModel` type, not to the elements this content builds. Every content object that exists therefore hears every rating element in the application. Nothing detaches the handlers, neither `OnIgnore` nor `OnActionClick` nor `OnCloseClick`, and the click handler is an inline lambda that could not be detached even if someone tried.

The most visible consequence is a wrong rating. The notification handler builds a new content for each message it handles, passing that message's domain, so two contents for two servers can exist at once. Suppose content A is on screen, content B has been built but not shown, and the user clicks the fourth element in A. Today `OnClick(4)` runs in both objects, so B ends up with `ActionEnabled` true and `_selectedIndex` at 4. When B appears, its action is already available, and pressing it raises `ServerSpeedRatingRatedNotification` with 4 and B's domain, although the user never rated that server.

The second consequence is lifetime. A type-level event holds a strong reference to each subscriber, so every content ever built stays reachable along with its elements, its messaging bus reference and whoever subscribed to `ActionEnabledChanged`. Each later hover also walks the elements of every old prompt, and each later click raises `ActionEnabledChanged` on prompts that ended long ago.

The class already has the right boundaries for this. `OnShow` marks the start of the period in which the user can touch the elements, and the other three overrides mark its end. I attach the handlers in `OnShow` and detach them in `OnIgnore`, `OnActionClick` and `OnCloseClick`. With the same example, B has no handlers while A is clicked, so it keeps `_selectedIndex` at 0 and the `ActionEnabled` value it was built with, while A stores 4 exactly as before.

Detaching alone, with the subscription left in the constructor, would release finished prompts but leave the waiting one exposed, and that is the case that produces the false rating. Filtering by `sender` looks tempting, but the handlers ignore that argument and rely on `RatingIndex`, and I have no assurance that the sender is the element itself. Making the events per element would be cleaner in principle, but it changes another class and probably whatever raises the events from the view, which is too wide for this problem.

To detach the click handler it has to be a named method, so `OnClick(int count)` becomes `OnMouseClickRatingElement` with the same parameters as the two hover handlers. That assumes `MouseClicked` uses the same argument type as its siblings, which is very probable since the lambda already reads `RatingIndex` from it, and the compiler will confirm it. The body keeps its order: enable the action, raise `ActionEnabledChanged`, then store the rating.

A content may be shown more than once, or `OnShow` may be called twice in a row. Attaching blindly would then run each handler twice, so `StartListening` calls `StopListening` first. Removing a handler that is not attached does nothing in C#, which also makes it harmless if two of the ending overrides run for the same prompt. In those overrides I detach before raising anything on the bus, so a subscriber that throws cannot leave the handlers behind. `_selectedIndex` is not touched by detaching, so `OnActionClick` still sends the stored rating.

Stopping early has one side effect to cover. If a prompt ends while the pointer rests on an element, the matching leave event may arrive after the handlers are gone, and the hover highlight stays in `StarList`. With a stored rating of 2 and the pointer on the fifth element, all five would still be lit on the next show. `StartListening` therefore restores the highlight from `_selectedIndex`, giving two lit elements here and none if nothing was clicked. The hover handlers already contain that loop twice, differing only in the bound, so I move it into `HighlightElements` and use it from all three places.

Two things remain to be checked or accepted. The surrounding notification code should call `OnShow` whenever the prompt appears, and `OnIgnore` only once it has gone; the names suggest so, but I should confirm it, because a prompt that is never told it was shown would no longer accept a rating. And if two prompts are ever on screen together they still hear each other, since the events identify an element only by its index.

A test should build two contents, show only the first, raise a click with index 4 and check that the second keeps its action state and does not raise `ActionEnabledChanged`. Others should check that a click after each of the three ending calls has no effect, that calling `OnShow` twice yields a single `ActionEnabledChanged` per click, and that a second show highlights exactly the stored rating.

@@ -3,7 +3,8 @@
  * elements. Hovering highlights the elements up to the pointer, and leaving restores the highlight
  * to the last clicked rating. A click stores the rating and enables the notification's action. The
  * OnShow, OnIgnore, OnActionClick and OnCloseClick overrides raise analytics notifications tagged
- * with the formatted server name.
+ * with the formatted server name. The content reacts to the rating elements only from OnShow until
+ * one of the other three is called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,28 +45,28 @@
                 StarList.Add(new RatingElementViewModel { Index = i, UserFeedbackRatingElementAutomationId = $"UserFeedbackRatingElement{i}_unmarked" });
             }
 
-            // The events are subscribed on the RatingElementViewModel type, not on the elements
-            // built above, so the handlers identify the element by the RatingIndex in the event
-            // arguments.
-            RatingElementViewModel.MouseEntered += OnMouseEnterRatingElement;
-            RatingElementViewModel.MouseLeft += OnMouseLeaveRatingElement;
-            RatingElementViewModel.MouseClicked += (_, args) => OnClick(args.RatingIndex);
+            // The rating element events are attached in OnShow, not here, so that a content still
+            // waiting to be shown does not pick up a rating given in another one.
         }
 
         public override event EventHandler<bool> ActionEnabledChanged;
 
         public override void OnShow()
         {
+            StartListening();
             _messagingBus.RaiseEvent(new RateSpeedShownNotification(AnalyticsParameters.FormatServerName(_serverDomainName)));
         }
 
         public override void OnIgnore()
         {
+            StopListening();
             _messagingBus.RaiseEvent(new RateSpeedIgnoredNotification(AnalyticsParameters.FormatServerName(_serverDomainName)));
         }
 
         public override void OnActionClick()
         {
+            StopListening();
+
             // Sends whatever _selectedIndex holds, which is 0 if no element was clicked.
             _messagingBus.RaiseEvent(new ServerSpeedRatingRatedNotification(_selectedIndex, _serverDomainName));
             _messagingBus.RaiseEvent(new RateSpeedRatedNotification(_selectedIndex, AnalyticsParameters.FormatServerName(_serverDomainName)));
@@ -73,36 +74,60 @@
 
         public override void OnCloseClick()
         {
+            StopListening();
             _messagingBus.RaiseEvent(new ServerSpeedRatingDismissedNotification());
             _messagingBus.RaiseEvent(new RateSpeedClosedNotification(AnalyticsParameters.FormatServerName(_serverDomainName)));
         }
 
+        private void StartListening()
+        {
+            // Detaching first keeps a repeated OnShow from attaching the handlers twice.
+            StopListening();
+
+            // The events are subscribed on the RatingElementViewModel type, not on the elements
+            // in StarList, so the handlers identify the element by the RatingIndex in the event
+            // arguments.
+            RatingElementViewModel.MouseEntered += OnMouseEnterRatingElement;
+            RatingElementViewModel.MouseLeft += OnMouseLeaveRatingElement;
+            RatingElementViewModel.MouseClicked += OnMouseClickRatingElement;
+
+            // A previous showing may have ended with the pointer still over an element.
+            HighlightElements(_selectedIndex);
+        }
+
+        private void StopListening()
+        {
+            RatingElementViewModel.MouseEntered -= OnMouseEnterRatingElement;
+            RatingElementViewModel.MouseLeft -= OnMouseLeaveRatingElement;
+            RatingElementViewModel.MouseClicked -= OnMouseClickRatingElement;
+        }
+
         private void OnMouseEnterRatingElement(object sender, RatingElementEventArgs eventArgs)
         {
-            // StarList is 0-based while RatingIndex is 1-based, so hovering rating 3 lights
-            // positions 0, 1 and 2 and clears 3 and 4.
-            for (var j = 0; j < RatingElementCount; j++)
-            {
-                var element = j < eventArgs.RatingIndex;
-                StarList[j].RatingElement_OnHover = element;
-            }
+            HighlightElements(eventArgs.RatingIndex);
         }
 
         private void OnMouseLeaveRatingElement(object sender, RatingElementEventArgs eventArgs)
         {
-            for (var j = 0; j < RatingElementCount; j++)
-            {
-                // Before any click _selectedIndex is 0, so leaving clears every element.
-                var element = j < _selectedIndex;
-                StarList[j].RatingElement_OnHover = element;
-            }
+            // Before any click _selectedIndex is 0, so leaving clears every element.
+            HighlightElements(_selectedIndex);
         }
 
-        private void OnClick(int count)
+        private void OnMouseClickRatingElement(object sender, RatingElementEventArgs eventArgs)
         {
             ActionEnabled = true;
             ActionEnabledChanged?.Invoke(this, ActionEnabled);
-            _selectedIndex = count;
+            _selectedIndex = eventArgs.RatingIndex;
+        }
+
+        private void HighlightElements(int count)
+        {
+            // StarList is 0-based while ratings are 1-based, so a count of 3 lights positions
+            // 0, 1 and 2 and clears 3 and 4.
+            for (var j = 0; j < RatingElementCount; j++)
+            {
+                StarList[j].RatingElement_OnHover = j < count;
+            }
         }
     }
 }
